The simulated terminal can only be connected or disconnected by starting or stopping the plugin, so a demo or test cannot show a device that drops out by itself and comes back. Let callers play such a loss for a chosen time: a connected terminal reports Disconnected at once and Connected again afterwards, with the usual status events. An unlimited loss must be possible too. Starting or stopping the plugin meanwhile ends the loss and decides the status, and a stopped plugin must never reconnect by itself. Without a connection, nothing happens. Payments and existing calls behave as today.

The mock has exactly two ways to move its status. InitAsync and TerminateAsync go through SetConnectionStatus, which compares the stored value with the requested one and raises ConnectionStatusChanged when they differ. Both are deliberate actions of the host. What a real accessory also does, losing its connection while the host believes it is running, has no counterpart here, and that is the situation a host's status handler most needs to be tried against.

A test can approximate it by calling TerminateAsync and later InitAsync, but that checks something else. The host then knows it stopped the plugin, and it has to write the timing itself. I want the drop to come from the mock, with the reconnect following unaided. Since this class exists for demos and tests, a public method on it is the natural home. I leave IEAManagement alone, because a real plugin has no reason to offer a staged failure.

I considered a setting for the outage length, as the plugin already has a settings service. That would put a test control into whatever shows or stores the settings, and a setting says how long but not when. A method taking a TimeSpan answers both. I also considered a random dropout, but a test that cannot choose the moment cannot assert much.

The method acts only when the status is Connected. From there it stores Disconnected, raises the event, waits, then stores Connected and raises the event again. If the status is already Disconnected, it returns without an event: there is no connection to lose. The same check settles a second call during a running loss, which finds Disconnected and returns while the first loss keeps its own schedule.

The delicate part is what happens when the host acts during the wait. Suppose a loss of two seconds starts and TerminateAsync is called after one. A naive version that sleeps and then calls SetConnectionStatus with Connected would bring a stopped plugin back to life one second later. So each loss is represented by its own CancellationTokenSource, kept in a field while it runs. SetConnectionStatus takes that field over and clears it, and the reconnect goes ahead only if the field still holds its own source. Cancelling the source also lets the caller's task finish at that moment instead of sitting out the remaining second.

Checking the cancellation alone would not be enough. The delay can run out at almost the same instant as TerminateAsync runs, and then the wait has completed normally although the plugin is being stopped. Comparing the field under a lock decides it: whichever side enters first wins, and if the reconnect wins, TerminateAsync then sees Connected and disconnects properly. Because this comparison covers both the cancelled and the tied case, I can wait through Task.WhenAny, which completes without throwing when the delay is cancelled, and need no separate catch.

The wait brings a second thread into a class whose status has so far been a plain field, since without a synchronization context the continuation may run on a pool thread. Writes to the status therefore happen under the lock, and GetConnectionStatusAsync reads under it too. I raise events outside the lock. A handler that marshals to a UI thread and waits there would deadlock if that thread were calling TerminateAsync. The price is that two changes in a very tight race could deliver their events in swapped order, which I accept for a simulation.

Cancelling also belongs outside the lock, because it can run the awaiting code inline. I do it after the event in SetConnectionStatus, so that someone awaiting the loss resumes when the status event for InitAsync has already been delivered. I do not dispose the source: it has no timer of its own, and disposing it in the loss could collide with a Cancel arriving from SetConnectionStatus.

In terms of values: today, after InitAsync the status is Connected, and the only way to Disconnected is TerminateAsync, after which it stays there until the next InitAsync. With a two second loss, a connected mock raises Disconnected during the call, GetConnectionStatusAsync returns Disconnected in between, and after about two seconds Connected is raised and returned. If InitAsync is called after one second instead, Connected is raised then, exactly once, and the loss ends without a further event. With TerminateAsync after one second there is no further event at all, because the status is already Disconnected.

The durations at the edges follow Task.Delay. Zero gives a completed delay, so both events are raised before the call returns. Timeout.InfiniteTimeSpan never runs out, so the mock stays lost until InitAsync reconnects it or TerminateAsync makes it final. Any other negative duration makes Task.Delay throw, and since the delay is created before the field and the status are written, the returned task faults while the mock stays Connected.

For existing callers SetConnectionStatus keeps its behaviour: it still raises the event only for a real change, synchronously on the calling thread. Payments are untouched, since GetEFT gives the EFT only the logger, so it does not learn of a loss. I state that in the method's comment, because someone could expect payments to fail during the outage. The opening comment claims that every async method finishes synchronously, which stops being true and has to name the exception.

A test should pin down the event sequence for a short loss, Disconnected then Connected, and that a loss before InitAsync raises nothing. The most valuable case starts an infinite loss, calls TerminateAsync, and asserts that the loss task completes and the status is still Disconnected. Its twin uses InitAsync and expects a single Connected event. Finally, an invalid negative duration on a connected mock should fault and leave the status Connected. Only the short loss needs real waiting, so these tests can stay quick.

@@ -1,5 +1,6 @@
 /*
- * Simulates a payment accessory without any device, and every async method finishes synchronously.
+ * Simulates a payment accessory without any device. Every async method finishes synchronously,
+ * except SimulateConnectionLossAsync, which drops the connection and lasts until the loss is over.
  * The constructor registers one description setting under a name built from the plugin name and
  * id. InitAsync and TerminateAsync switch the status between Connected and Disconnected through
  * SetConnectionStatus, which raises ConnectionStatusChanged only when the value really changes.
@@ -9,14 +10,16 @@
 using MelveDex.Domain;
 using MelveDex.Domain.EFT;
 using MelveDex.Domain.ExternalAccessoryManagement;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelveDex.Plugin.Mock
 {
     /// <summary>
     /// A simulated terminal for demos and tests: it needs no device and answers every payment
-    /// itself (see EFT).
+    /// itself (see EFT). It can also play a lost connection (see SimulateConnectionLossAsync).
     /// </summary>
     public class EAManagement : IEAManagement
     {
@@ -31,6 +34,14 @@
         /// event.
         /// </summary>
         private ConnectionStatus connectionStatus = ConnectionStatus.Disconnected;
+        /// <summary>
+        /// The simulated loss that is still due to reconnect, or null.
+        /// </summary>
+        private CancellationTokenSource currentLoss;
+        /// <summary>
+        /// Guards connectionStatus and currentLoss; events are raised outside of it.
+        /// </summary>
+        private readonly object connectionLock = new object();
         private EFT eft;
 
         public event ConnectionStatusChanged ConnectionStatusChanged;
@@ -57,6 +68,9 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Also ends a simulated loss, so that nothing reconnects afterwards.
+        /// </summary>
         public Task TerminateAsync()
         {
             logger.Log(LoggingLevel.Debug, "TerminateAsync()");
@@ -66,7 +80,51 @@
 
         public Task<ConnectionStatus> GetConnectionStatusAsync()
         {
-            return Task.FromResult(connectionStatus);
+            lock (connectionLock)
+            {
+                return Task.FromResult(connectionStatus);
+            }
+        }
+
+        /// <summary>
+        /// Plays a terminal that drops out: Disconnected at once, Connected again after the
+        /// duration. InitAsync and TerminateAsync end the loss early, and with
+        /// Timeout.InfiniteTimeSpan only they do. Does nothing unless connected. Only the status
+        /// is simulated: the EFT goes on answering.
+        /// </summary>
+        public async Task SimulateConnectionLossAsync(TimeSpan duration)
+        {
+            logger.Log(LoggingLevel.Debug, "SimulateConnectionLossAsync()");
+            var loss = new CancellationTokenSource();
+            Task wait;
+            lock (connectionLock)
+            {
+                if (connectionStatus != ConnectionStatus.Connected)
+                {
+                    return;
+                }
+
+                // Task.Delay rejects an invalid duration before the status is touched.
+                wait = Task.Delay(duration, loss.Token);
+                currentLoss = loss;
+                connectionStatus = ConnectionStatus.Disconnected;
+            }
+
+            ConnectionStatusChanged?.Invoke(ConnectionStatus.Disconnected);
+            // WhenAny does not throw when the wait is cancelled; the check below covers that case.
+            await Task.WhenAny(wait);
+            lock (connectionLock)
+            {
+                if (currentLoss != loss)
+                {
+                    return;
+                }
+
+                currentLoss = null;
+                connectionStatus = ConnectionStatus.Connected;
+            }
+
+            ConnectionStatusChanged?.Invoke(ConnectionStatus.Connected);
         }
 
         public ISettingsService GetSettingsService()
@@ -96,13 +154,25 @@
 
         private void SetConnectionStatus(ConnectionStatus status)
         {
-            if (connectionStatus != status)
+            CancellationTokenSource endedLoss;
+            bool changed;
+            lock (connectionLock)
             {
+                endedLoss = currentLoss;
+                currentLoss = null;
+                changed = connectionStatus != status;
                 connectionStatus = status;
+            }
+
+            if (changed)
+            {
                 // The handler runs synchronously on the caller's thread, and the null check lets
                 // this run with no subscribers.
                 ConnectionStatusChanged?.Invoke(status);
             }
+
+            // Code awaiting the loss may resume inside this call, so it comes last.
+            endedLoss?.Cancel();
         }
     }
 }
